A rebate settlement carries its total rebate and the amount settled so far, but it offers no answer to the obvious next question: how much is still open, and is the settlement untouched, partly settled, fully settled or settled beyond its total? Each caller has to subtract and compare for itself, which easily goes wrong when the amounts are negative or zero. Let the settlement object answer both questions from the two amounts it holds. The stored amounts and flags must keep working as they do now, and the object's set of data properties must not change.

RebatesSettlement is a mutable data object. It holds RebatesSum, the total rebate, and PayrebatesSum, the total already settled, as two plain decimal auto-properties. Nothing relates them, and the comment at the top says the object has no logic. A caller that wants the open amount has to subtract one from the other, and a caller that wants to know whether the settlement is finished has to choose a comparison.

The subtraction is trivial, but the comparison is not. The natural test is that something is still open while RebatesSum is greater than PayrebatesSum. That works for positive totals and fails for negative ones, which nothing in the decimal properties rules out and which a red-offset settlement probably carries. The rule belongs next to the two amounts, so that it is decided once.

Take a RebatesSum of 1000 and a PayrebatesSum of 400. Today the object returns just those two numbers. With the change, GetUnsettledRebatesSum returns 600 and GetSettleState returns PartlySettled. Now take -500 and -200. The natural comparison asks whether -500 is greater than -200, gets false, and suggests that nothing is open. GetUnsettledRebatesSum returns -300, and GetSettleState flips both signs, compares 200 with 500 and again returns PartlySettled.

I keep the sign in GetUnsettledRebatesSum instead of returning an absolute value. A result of -300 on a negative settlement tells the caller which way the remaining money goes, and adding it to PayrebatesSum always gives RebatesSum. The consequence is that a negative result alone does not mean too much was settled: it can also be the open part of a negative total. That is why the state is a separate answer, and the comment on the method says so.

Zero needs its own decision. An object whose amounts were never filled in has 0 in both, and calling that Settled would be misleading, because no rebate was ever there to settle. I give this case the state NoRebate. If the total is 0 but something has been settled, the settled amount exceeds the total in either direction, so the state is OverSettled. This branch comes first, because a total of 0 has no sign to normalise by.

The other odd case is a settled amount whose sign is opposite to the total, for example 100 and -20. The open amount is then 120, more than the total itself. After the sign is normalised the settled part is not positive, so the state is Unsettled, the same as for a settled amount of exactly 0. A further state for this would burden every caller with a case that probably never arises in sound data.

I considered read-only properties, which would look more natural beside the auto-properties. However, this is a transfer object, and it is probably serialised, bound to a grid or filled by reflection somewhere. Some serialisers and binders pick up every public property, so a computed one could appear in a payload or as a column. Methods avoid that and leave the property set as it is. Updating a stored value inside the setters would be worse, since both setters would then have to recompute it each time a caller assigns one of the amounts.

RebatesSumPayflag stands right after the two amounts and is described as the rebate payment status flag, so deriving the state from it is tempting. It is a bare int, and its comment does not say what the values mean, so any mapping would be a guess. GetSettleState therefore reads only the amounts, and its comment states that the flag is neither read nor written. If the flag and the amounts disagree, a caller can now notice it, but the object does not correct either side.

IsPayFlag is another name that invites confusion. Its comment ties it to passing the settlement ID in a query operation, yet the name reads like an answer to whether the settlement is paid. Now that the object does have such an answer, I add a short remark there that points to GetSettleState. The property itself does not change.

The states are a nested enum, SettleState, so no new name enters the namespace, where another type might already use it. The numeric values are explicit, with NoRebate at 0, so that the default value of the enum claims nothing about a settlement. They are not meant to match the values of RebatesSumPayflag, and the enum comment warns against storing one as the other. The opening comment and the class summary also need attention: the phrase about having no logic becomes false, and the summary should say where the open amount comes from.

A test should pin each state by its amounts: 0 and 0 give NoRebate, 1000 and 0 give Unsettled, 1000 and 400 give PartlySettled, 1000 and 1000 give Settled, and 1000 and 1200 give OverSettled with an open amount of -200. The negative counterparts should give the same states with the sign of the open amount reversed. The pairs 0 with 50 and 100 with -20 cover the two odd cases. One more check should change PayrebatesSum between two calls and expect the second call to follow, since nothing is cached, and should confirm that RebatesSumPayflag keeps the value it was given.

@@ -1,5 +1,7 @@
 /*
- * Holds a rebate settlement's record, audit and lookup fields in one mutable object with no logic.
+ * Holds a rebate settlement's record, audit and lookup fields in one mutable object. The only
+ * logic is read-only: GetUnsettledRebatesSum and GetSettleState tell from RebatesSum and
+ * PayrebatesSum how far the rebate is settled.
  * Amounts are decimals, dates and date bounds are strings, detail rows sit in a DataTable, and a
  * batch of ids sits in SettlementIDList. The members are independent, so ProcurementSum,
  * RebatesSum and PayrebatesSum are stored as given and never recomputed from each other or from
@@ -18,7 +20,9 @@
     /// InvoiceStatus is an object[] that may hold several statuses at once. AccountID and
     /// AccountOrganization are separate ints, so setting one leaves the other at 0. CreateTime and
     /// UpdateTime are DateTime values that default to DateTime.MinValue, while CreateTimeFrom and
-    /// CreateTimeTo are strings.
+    /// CreateTimeTo are strings. The open amount and the settle state are methods, not properties,
+    /// so the set of data properties stays limited to stored values. Both are worked out from
+    /// RebatesSum and PayrebatesSum on each call and do not touch RebatesSumPayflag.
     /// </summary>
     public class RebatesSettlement
     {
@@ -40,12 +44,49 @@
         public decimal RebatesSum{ get; set; }
         //已结算总金额
         public decimal PayrebatesSum { get; set; }
+        /// <summary>
+        /// 未结算金额 = 返利总金额 - 已结算总金额
+        /// 保留正负号:返利总金额为负时,未结算部分也为负,
+        /// 因此不能仅凭负数判断超额结算,请使用GetSettleState
+        /// </summary>
+        public decimal GetUnsettledRebatesSum()
+        {
+            return RebatesSum - PayrebatesSum;
+        }
         //返利付款状态标志
         public int RebatesSumPayflag { get; set; }
         //单据日期
         public string AccountDate { get; set; }
         //备注
         public string Remarks { get; set; }
+        /// <summary>
+        /// 根据返利总金额和已结算总金额判断结算进度
+        /// 不读取也不修改RebatesSumPayflag
+        /// </summary>
+        public SettleState GetSettleState()
+        {
+            decimal total = RebatesSum;
+            decimal settled = PayrebatesSum;
+            if (total == 0m)
+            {
+                return settled == 0m ? SettleState.NoRebate : SettleState.OverSettled;
+            }
+            //返利总金额为负时统一取反,再按正数比较
+            if (total < 0m)
+            {
+                total = -total;
+                settled = -settled;
+            }
+            if (settled <= 0m)
+            {
+                return SettleState.Unsettled;
+            }
+            if (settled < total)
+            {
+                return SettleState.PartlySettled;
+            }
+            return settled == total ? SettleState.Settled : SettleState.OverSettled;
+        }
         #endregion        
 
         #region 审计
@@ -89,6 +130,7 @@
         /// </summary>
         public string OrganizationCode { get; set; }
         //查询操作采购配件返利结算单传送采购配件返利结算ID
+        //由调用方设置,不由金额推算;是否已结清请使用GetSettleState
         public bool IsPayFlag { get; set; }
         //单据状态标识0开票,1开帐,2对账
         public object[] InvoiceStatus { get; set; }
@@ -102,6 +144,24 @@
         //返利类别
         public int RebateCategoryID { get; set; }
 
+        /// <summary>
+        /// 结算进度,由GetSettleState返回
+        /// 取值与RebatesSumPayflag无对应关系,不可互相赋值
+        /// </summary>
+        public enum SettleState
+        {
+            //无返利金额,也无已结算金额
+            NoRebate = 0,
+            //未结算
+            Unsettled = 1,
+            //部分结算
+            PartlySettled = 2,
+            //已结清
+            Settled = 3,
+            //已结算金额超出返利总金额
+            OverSettled = 4
+        }
+
         #endregion
 
         #endregion
